Driving a scripted run through the example is guesswork today. The screen printout lists the level, the HUD texts and textures, the car's position and the skid-mark count, but nothing about what lies on the road. Someone steering with drive commands cannot tell where the coins, fuel and life pickups or the obstacles are, or whether holding the current line will hit them. The printout should also describe the road ahead of the car: each nearby pickup and obstacle, how far ahead and to which side it is, and whether driving straight on would touch it. The existing lines must keep their order.

Show is the only window a user of the example has onto a running race. It prepends "level: " plus the loaded level name, adds one line per live GUIText or GUITexture, then "car: " with the car's position when a live object named Car exists, and finally the skid-mark triangle count when it is above zero. That covers the HUD and the car, but the objects the player actually reacts to, the coin, Petrol_Up and Life_Up pickups and the two obstacle prefabs, never appear. They are not GUI components, so the filter in Show skips them. The example's command loop drives the car by calling Drive with a speed and a sideways speed and prints Show between steps, so a sideways value can only be picked blind.

Register already gives everything I need to recognise these objects. Each pickup prefab is built by Resource and carries exactly one script: collisiondetect on the coin, petrolupscript on Petrol_Up, powerup_script on Life_Up. Each obstacle carries ob_transjs and testing. Copies made from those prefabs keep their components, so asking Player.Live<Component>() for live components and testing their type finds every pickup and obstacle in the scene, and only one component per object matches, so each object yields one line. I key obstacles on ob_transjs alone so testing does not produce a second line.

The sizes that decide contact also sit in Register, but only as bare numbers passed to Box: 2 for the car, 1 for each pickup, 2 for an obstacle's solid box and 2.5 for its trigger box. The comment over the obstacle boxes explains that the car's box of 2 meets the trigger box when the centres are within 2.25, that is half the sum of the two sizes. If Show is to say whether something is in the car's path it needs the same numbers, and copying them would let the two drift apart. So I name them once, as constants beside the prefab fields, and use those constants both in the Box calls and in the new road report. The values and the order of the Box calls stay exactly as they are, so the prefabs come out the same.

For the road report I add a helper that walks the live components, maps each to a kind and a box size, and builds one line per object. The kind mapping is a small method with a type switch: coin, petrol, life, obstacle, or null for anything else. For an obstacle it reports the trigger size, 2.5, because that is the widest box the prefab carries; "in path" then means the car would touch the obstacle at all, which is the useful warning, rather than only hitting the solid core.

Distances are taken along z for ahead and along x for the side, since Drive sets the velocity to (sideways, 0, speed), so z is the direction of travel and x is the steering axis. I ignore y; everything is probably on the same level and Drive never moves the car vertically. The reach for one object is (CarSize + its size) / 2, the same formula the obstacle comment spells out, giving 1.5 for a pickup and 2.25 for an obstacle. An object is in path when the absolute sideways offset is below that reach. I use a strict comparison; whether the engine's contact test counts exact touching as a hit still has to be checked, and at the exact boundary the report may then say clear where a contact happens.

I bound the report in both directions. Objects more than Sight units ahead are dropped, with Sight set to 100; the road prefabs could spawn far more than a person wants to read, and a fixed window keeps the printout short. Behind the car I keep anything whose centre is less than its reach behind, because such an object may still overlap the car lengthwise, and drop the rest, which the car has already passed. Lines are sorted by how far ahead the object is, nearest first, so the first road line is always the next thing the car meets.

Each line reads "road: " then the kind, the distance with "ahead" or "behind", the side as a distance with "left" or "right", or "centred" when the offset is exactly zero, and ", in path" when it applies. Numbers use the "0.##" format with the invariant culture, which the file already imports for ToLower, so a run on a machine with a comma decimal separator prints the same text. A tiny nonzero offset prints as "0 right" or "0 left"; that is honest about the sign and harmless.

Take the car at (0, 0, 0) with a coin at (1, 0, 12) and an obstacle at (-3, 0, 40). Today Show prints the level, the HUD lines and "car: " with the position, and nothing about either object. With the change it prints the same lines, then "road: coin 12 ahead, 1 right, in path", since 1 is below the pickup reach of 1.5, and then "road: obstacle 40 ahead, 3 left", since 3 is not below 2.25. If the obstacle were at (-2, 0, 40) the second line would end in ", in path".

A coin at (0, 0, -1) with the car at the origin is 1 behind, inside the pickup reach of 1.5, so it still appears as "road: coin 1 behind, centred, in path"; at (0, 0, -2) it is dropped. An obstacle at z 150 is beyond Sight and is dropped. Prefabs themselves are taken out of the scene by Player.Prefab, so they are not live and never show up as phantom objects at the origin.

Placement in the output matters for anyone comparing transcripts. The road lines go after the skid-mark line, at the very end, so every line Show prints today keeps its text and its position, and the new lines only extend the output. The road report runs only when the car is found, the same condition that guards the "car: " line, so the main menu, which has no Car, prints exactly what it does now. Any stored expected output of example runs in a race will gain road lines at the end and probably needs refreshing.

I considered attaching the report to Drive instead, printing what the car passed, but Drive returns nothing and the command loop already calls Show to print the screen, so Show is the natural place, and Drive keeps its behaviour. I also considered listing every live object with its position, but that would include the road patches, the camera and the parents Path, Coins and Obstacles, which say nothing useful to someone steering.

The new code needs List and IEnumerable, so System.Collections.Generic joins the imports. I avoid pulling in System just for Math.Abs by negating negative offsets directly, which keeps the file free of any chance of name clashes between System and the engine's types. The comment above Show is extended to mention the road, and the obstacle comment now names the constants while keeping its numbers.

A test should pin down the line format and the in-path boundary for both kinds: a pickup at sideways 1.4 is in path and at 1.5 is not, an obstacle at 2.2 is in path and at 2.25 is not. It should also check the ordering by distance ahead, the drop past Sight and behind the reach, that the main menu output is unchanged, and that a race's existing lines come first in their current order.

@@ -1,6 +1,7 @@
 // The example's part of the engine: it puts the scenes together in code, as Unity's scene files
 // would, and holds the resources. Textures, clips and prefabs are blank placeholders with the names
 // the scripts load.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,11 @@
 	static GameObject[] roads;
 	static GameObject[] obstacles;
 	static GameObject wrongWay;
+
+	// Box sizes. Two boxes meet when their centres are within half the sum of their sizes.
+	const float CarSize = 2, PickupSize = 1, ObstacleSize = 2, ObstacleReach = 2.5f;
+	// Show lists pickups and obstacles up to this many units ahead of the car.
+	const float Sight = 100;
 
 	public static void Register()
 	{
@@ -26,16 +32,16 @@
 		// only as copies.
 		GameObject car = Resource("0_Race");
 		car.AddComponent<Rigidbody>();
-		Box(car, 2, false);
+		Box(car, CarSize, false);
 		car.AddComponent<WheelCollider>();
 		// The controller's vehicle points at the prefab. Instantiate repoints fields that refer to
 		// the source object, so each clone's controller gets its own clone.
 		car.AddComponent<SkidmarkController>().vehicle = car;
 		// Pickups are trigger boxes, so touching the car sends OnTriggerEnter rather than
 		// OnCollisionEnter.
-		Box(Resource("coin"), 1, true).gameObject.AddComponent<collisiondetect>();
-		Box(Resource("Petrol_Up"), 1, true).gameObject.AddComponent<petrolupscript>();
-		Box(Resource("Life_Up"), 1, true).gameObject.AddComponent<powerup_script>();
+		Box(Resource("coin"), PickupSize, true).gameObject.AddComponent<collisiondetect>();
+		Box(Resource("Petrol_Up"), PickupSize, true).gameObject.AddComponent<petrolupscript>();
+		Box(Resource("Life_Up"), PickupSize, true).gameObject.AddComponent<powerup_script>();
 		// Panel also tags the object "Pause" and shows a texture named after it in lower case.
 		Panel("Pause_Screen").AddComponent<resumetotalgame>();
 		Panel("Tutorial").AddComponent<closetutorial>();
@@ -48,11 +54,11 @@
 		{
 			obstacle.AddComponent<ob_transjs>();
 			obstacle.AddComponent<testing>();
-			// Each obstacle gets a solid box of 2 and a larger trigger box of 2.5. The car's box
-			// of 2 meets the trigger box when the centres are within 2.25, and the solid box
-			// within 2.
-			Box(obstacle, 2, false);
-			Box(obstacle, 2.5f, true);
+			// Each obstacle gets a solid box of ObstacleSize, 2, and a larger trigger box of
+			// ObstacleReach, 2.5. The car's box of 2 meets the trigger box when the centres are
+			// within 2.25, and the solid box within 2.
+			Box(obstacle, ObstacleSize, false);
+			Box(obstacle, ObstacleReach, true);
 		}
 		// Wrong Way is built as a scene object, then taken out, so it shows only when a script
 		// instantiates it.
@@ -171,7 +177,8 @@
 			Player.Frame();
 	}
 
-	// The screen: the level, each live GUIText and GUITexture, the car and the skid marks.
+	// The screen: the level, each live GUIText and GUITexture, the car, the skid marks and the
+	// pickups and obstacles on the road around the car.
 	public static string Show()
 	{
 		// The level comes first, then one line per live GUIText (its text) or GUITexture (its
@@ -185,7 +192,36 @@
 		int triangles = Player.Live<MeshFilter>().Sum(m => m.mesh.triangles.Length / 3);
 		if (triangles > 0)
 			lines = lines.Append("skid mark triangles: " + triangles);
+		// The road comes last, so the lines above keep their order.
+		if (car)
+			lines = lines.Concat(Road(car.transform.position));
 		return string.Join("\n", lines);
+	}
+
+	// One line per live pickup or obstacle from just behind the car to Sight units ahead of it,
+	// nearest first: its kind, how far ahead and to which side its centre is, and ", in path" when
+	// the car, driving straight on, would touch its widest box. Objects the car has fully passed,
+	// those at least their reach behind it, are left out.
+	static IEnumerable<string> Road(Vector3 car)
+	{
+		var found = new List<(float ahead, string line)>();
+		foreach (Component c in Player.Live<Component>())
+		{
+			string kind = Kind(c, out float size);
+			if (kind == null)
+				continue;
+			Vector3 position = c.gameObject.transform.position;
+			float ahead = position.z - car.z, side = position.x - car.x;
+			float reach = (CarSize + size) / 2;
+			if (ahead <= -reach || ahead > Sight)
+				continue;
+			float across = side < 0 ? -side : side;
+			string line = "road: " + kind + " " + (ahead < 0 ? Units(-ahead) + " behind, " : Units(ahead) + " ahead, ")
+				+ (side == 0 ? "centred" : Units(across) + (side < 0 ? " left" : " right"))
+				+ (across < reach ? ", in path" : "");
+			found.Add((ahead, line));
+		}
+		return found.OrderBy(f => f.ahead).Select(f => f.line);
 	}
 
 	/// <summary>
@@ -221,4 +257,29 @@
 			obj.AddComponent<GUITexture>().texture = Resources.Load(texture) as Texture ?? new Texture { name = texture };
 		return obj;
 	}
+
+	// The name Show gives a pickup or obstacle, with the size of the widest box its prefab
+	// carries; null for any other component. Obstacles are known by ob_transjs alone, so each
+	// one gives a single line.
+	static string Kind(Component c, out float size)
+	{
+		size = PickupSize;
+		switch (c)
+		{
+			case collisiondetect _:
+				return "coin";
+			case petrolupscript _:
+				return "petrol";
+			case powerup_script _:
+				return "life";
+			case ob_transjs _:
+				size = ObstacleReach;
+				return "obstacle";
+			default:
+				return null;
+		}
+	}
+
+	// A distance as Show prints it, the same on every machine.
+	static string Units(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 }
